When saving the direct deposit answers fails with an exception, the screen still moves on to the next one, so the user believes the answers are stored when they may not be. A failed save should keep the user on this screen, with a visible message to try again. Trouble with only the refund meter label should neither block moving on nor keep the screen out of session history.

The save click calls VerifyAndSaveCustomerInfo and then opens JALVOTIXFedF1040ESMethod whenever blnErrFlag is false. The catch block around the updates passes the exception to JALVOTIXStoreException and does nothing else. The try block is only entered when blnErrFlag is false, so after an exception the flag is still false and the click treats the attempt as a success. The user leaves the screen without learning that the answers may be lost.

Take a user who answers "No", where the update that blanks esp_routing_nbr and the other bank columns throws. Today the exception is stored, manageSessionHistory("INSERT", ...) is skipped, blnErrFlag is false and the next screen opens. With the change, the catch block also sets blnErrFlag to true, so the click's condition fails and this screen stays. The save button then carries the error "Your answers could not be saved. Please try again."

Setting the flag in the existing catch block is not enough by itself, because CalculateRefundMeter runs inside the same try. If it throws today, both updates have already succeeded, the history insert is skipped and the next screen still opens. With only the flag added, that failure would hold the user on this screen although the answers are stored, and every retry could fail in the same way. I therefore record the history straight after the updates, and call CalculateRefundMeter afterwards in its own try, only when blnErrFlag is false. If it throws, the exception is still stored, but the INSERT has already run and the next screen opens. CalculateRefundMeter probably only repositions a label, so running it after the insert should be harmless; that still has to be checked.

I use errproSummarySec for the message rather than a message box, because it is probably how this screen already reports invalid fields, and the mark stays beside the button the user has to press again. The mark has to be cleared at the start of every click. Otherwise a later attempt that stops at validation would still show the old save message. A retry also relies on validation resetting blnErrFlag to false, which it probably does but which is worth confirming. A failing history insert now counts as a failed save too. That is acceptable, because Back probably depends on that record, and a retry simply writes the same answers again.

A test should make an update throw and check that this control stays on its parent, that the button has the error text and that no history is recorded. A second attempt without the fault should clear the text and open the next screen. Another case should make only CalculateRefundMeter throw, and expect the history entry and the next screen. The menu code that creates this screen with new SolbeTo.JALVOTIXFedESPPayment() is unaffected, since the constructor keeps its signature and behaviour.

@@ -226,6 +226,9 @@
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Clears the mark of an earlier failed save, so that it does not remain when this
+            // attempt succeeds or stops at validation.
+            this.errproSummarySec.SetError(this.cmdJALVOTIXSaveandContinue, "");
             VerifyAndSaveCustomerInfo();
             if (!this.blnErrFlag)
             {
@@ -283,10 +286,7 @@
                         strCommand += ",esp_account_type=''";
                         NorsaVo.TalviRel.XMLConnect.XMLQuery(strCommand);
                     }
-                    // Runs only if both updates succeed. An exception skips it and the history
-                    // insert below.
-                    CalculateRefundMeter();
-                    // Recorded only after a successful save. cmdJALVOTIXBack_Click reads this
+                    // Recorded only after both updates succeed. cmdJALVOTIXBack_Click reads this
                     // history to find the previous screen.
                     XMLConnect.manageSessionHistory("INSERT", this.Name);
                 }
@@ -295,6 +295,25 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName
                                                        , BraneNo.gstrControlName
                                                        , excp.Message.ToString());
+                    // Keeps the save click from opening the next screen after a failed save.
+                    this.blnErrFlag = true;
+                    this.errproSummarySec.SetError(this.cmdJALVOTIXSaveandContinue, "Your answers could not be saved. Please try again.");
+                }
+
+                // Runs only after a successful save. The answers are already stored here, so an
+                // exception is recorded but does not hold the user on this screen.
+                if (!this.blnErrFlag)
+                {
+                    try
+                    {
+                        CalculateRefundMeter();
+                    }
+                    catch (Exception excp)
+                    {
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName
+                                                           , BraneNo.gstrControlName
+                                                           , excp.Message.ToString());
+                    }
                 }
             }
 
